The table copy in GeneralProcessor always works with a page of one row, because the page size is a fixed local value inside Invoke. Every source row therefore costs its own page query, and its own pre-insert statement where a subclass uses one. A subclass for a large table should be able to choose how many rows a page holds, and every row must still be copied when the row count is not a multiple of that size. A page size below 1 should fail with a clear error. Subclasses that choose nothing must behave as they do today.

Invoke sets pagesize to 1 in a local variable, counts the rows with GetRowCount, divides the count by pagesize and calls ReadRenneTiaSQL once per resulting page. The paging machinery is all there: GetPageSqlStr takes a page number and a size and turns them into a limit and an offset. What is missing is a way for anyone to supply a size other than 1. A subclass that wants larger pages has to override the whole of Invoke, including the lines that store the session and the connection.

The cost of the fixed value grows with the table. With 500 source rows, the present code reads 500 pages, and the offset climbs from 0 to 499 while each query still orders by id. Where a subclass has a statement run before a page's rows are inserted, that statement also runs up to 500 times. With a page size of 100, the same table needs 5 pages and at most 5 such statements. The number of INSERT statements does not change, since one is built per row either way.

Making the size adjustable is not enough by itself, because the page count comes from a plain integer division. At a size of 1 this is exact, so nothing is lost today. With 7 rows and a size of 3, however, 7 / 3 gives 2. Pages 1 and 2 would cover six rows, and the seventh would be dropped without any error. The page count therefore has to be rounded up as part of the same piece of work.

I will add a protected virtual method, PageSize(), that returns 1 by default. TableName() and Fields() are already methods that a subclass overrides, so this follows the existing pattern, and being virtual rather than abstract it forces nothing on existing subclasses. A protected field like isNeedDelID would also work, but a method can decide from the current context. For that reason Invoke calls it only after _context, _Session and _SQLiteCon have been assigned.

I considered simply raising the fixed value to something like 100 for everybody. That is risky, because BeforeInsertSqlStr can be overridden to work with IDList, and an existing override may rely on the list holding a single id. With a larger page, such an override would probably handle only the first id and leave the others alone. Keeping the default at 1 means that only a subclass that asks for larger pages has to deal with longer lists. The comment on BeforeInsertSqlStr should say so, since that is where the author of an override will look.

For the rounding I will use a small private helper, GetPageCount, which divides and then adds one page if there is a remainder. The usual shortcut, (rowcount + pagesize - 1) / pagesize, can overflow when a subclass returns int.MaxValue to mean that everything belongs in one page. The remainder form has no such problem: 7 rows with that size give a quotient of 0 and a remainder of 7, so the result is one page. Its offset is 0, because the page number minus one is zero.

Two examples show the difference. With 3 rows and the default size, the present lines give 3 / 1 = 3 pages, and the new lines give a quotient of 3 with no remainder, so again 3 pages at offsets 0, 1 and 2. With 7 rows and an override that returns 3, the new lines give 2 plus 1, so 3 pages. GetPageSqlStr then produces limit 3 with offsets 0, 3 and 6, and the last page holds the single remaining row. An empty table gives 0 pages in both versions.

An adjustable size can also be wrong. A size of 0 would end in a bare DivideByZeroException, and a size of -3 would give a negative page count, so the loop would never run and the copy would appear to succeed with no rows. Invoke should therefore reject anything below 1 before it counts or reads, with an InvalidOperationException that names the value and the table. No existing subclass can run into this through the default.

GeneralTempTableProcessor overrides Invoke and passes its own pagesize to ReadRenneTiaSQL. The signatures of ReadRenneTiaSQL, GetRowCount and GetPageSqlStr stay as they are, so that class is unaffected. It also means that overriding PageSize() has no effect there unless its Invoke asks for the value, and the comment on the new method should mention this.

A test should use a subclass over a small SQLite table and record the page numbers and sizes that reach ReadRenneTiaSQL. It should pin down 3 rows at the default size, 7 rows at size 3, 6 rows at size 3 so that no empty extra page is read, and an empty table. A size of 0 and a negative size should both raise the exception before any page is read. One case with isNeedDelID set should check that IDList holds all the ids of a larger page when BeforeInsertSqlStr runs.

@@ -5,6 +5,7 @@
  * page. That method reads each page through GetPageSqlStr and writes its rows through _Session.
  * Subclasses supply the table name and the column list, and may set isNeedDelID and override
  * BeforeInsertSqlStr so that a statement runs on the target before a page's rows are inserted.
+ * They may also override PageSize to read more than one row per page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,41 @@
         protected List<string> IDList = new List<string>();
 
         protected bool isNeedDelID = false;//是否需要执行Id同步
+        /// <summary>
+        /// Number of source rows that Invoke reads per page; it must be at least 1. A larger page
+        /// means fewer page queries and fewer runs of the BeforeInsertSqlStr statement, but IDList
+        /// then holds several ids at once. A subclass that overrides Invoke has to call this
+        /// method itself for the value to have any effect.
+        /// </summary>
+        protected virtual int PageSize()
+        {
+            return 1;
+        }
         protected abstract string TableName();
         protected abstract string Fields();
         /// <summary>
         /// Must run before the other members are used, because it is the method that sets _Session,
         /// _SQLiteCon and _context. Example: with a page size of 1 and 3 source rows, pages 1, 2
-        /// and 3 are read, one row each.
+        /// and 3 are read, one row each. With a page size of 3 and 7 source rows, pages 1 and 2
+        /// have three rows each and page 3 has the last one.
+        /// Throws InvalidOperationException when PageSize() is below 1.
         /// </summary>
         public override string Invoke(DBSession session, ProcessorContext context)
         {
             this._context = context;
             this._Session = session;
             this._SQLiteCon = context.SQLiteCon;
-            int pagesize = 1, rowcount = 500;
-            rowcount = GetRowCount();
-            // Integer division. For example, 7 rows with a page size of 1 give 7 pages.
-            rowcount = rowcount / pagesize;
-
-            for (int i = 0; i < rowcount; i++)
+            // Called after the fields are set, so that an override can use the context.
+            int pagesize = PageSize();
+            if (pagesize < 1)
+            {
+                // A negative size would otherwise give no pages and silently copy nothing.
+                throw new InvalidOperationException(string.Format(
+                    "PageSize() must be at least 1, but it is {0} for table {1}.", pagesize, TableName()));
+            }
+            int pagecount = GetPageCount(GetRowCount(), pagesize);
+
+            for (int i = 0; i < pagecount; i++)
             {
                 ReadRenneTiaSQL(i + 1, pagesize);
             }
@@ -87,8 +105,24 @@
 
         }
         /// <summary>
-        /// Pages start at 1. Page 3 with a size of 1 gives "limit 1 offset 2", and ordering by id
-        /// keeps every page on the same row order.
+        /// Number of pages needed for all rows, counting a last page that is only partly filled.
+        /// For example, 7 rows give 7 pages with a page size of 1 and 3 pages with a size of 3.
+        /// </summary>
+        private static int GetPageCount(int rowcount, int pagesize)
+        {
+            int pagecount = rowcount / pagesize;
+            // The remainder is tested instead of adding pagesize - 1 to rowcount first, because
+            // that sum can overflow for a very large page size.
+            if (rowcount % pagesize > 0)
+            {
+                pagecount++;
+            }
+            return pagecount;
+        }
+        /// <summary>
+        /// Pages start at 1. Page 3 with a size of 1 gives "limit 1 offset 2", page 3 with a size
+        /// of 3 gives "limit 3 offset 6", and ordering by id keeps every page on the same row
+        /// order.
         /// </summary>
         protected virtual string GetPageSqlStr(string tablename, string strFields, int currentpage, int pagesize)
         {
@@ -219,7 +253,9 @@
         }
         
         /// <summary>
-        /// The default is empty, so no statement runs before the inserts.
+        /// The default is empty, so no statement runs before the inserts. The statement runs once
+        /// per page, so an override that uses IDList must cover every id in it; with the default
+        /// Invoke the list holds up to PageSize() ids.
         /// </summary>
         protected virtual string BeforeInsertSqlStr()
         {
